A combined row of control program and product doesn't say which of its two parts is real. A missing source shows up as an empty model with Id 0, or as null, depending on how the row was built, so every reader has to know both conventions. There is also no single name to show when the control program is unknown and only the row's own program name is filled. Each row should state whether it has a control program and a product, and offer one name to display. A control program model should likewise say whether it is empty and what to call it. Existing values stay as they are; the new information is additional, read-only output.

The combined model has two ways of saying that something is missing. The constructor that takes a version and a product version puts an empty ControlProgramModel or ProductModel in place of a null source. The constructor that takes only a version leaves ControlProgram null when the version is null, as its summary says, and always gives Product a fresh empty model. The parameterless constructor sets neither part. A reader holding such a row can't tell which constructor built it, so a correct presence test has to cover both null and an Id of 0.

That knowledge sits in comments at the moment. The one inside the two-source constructor says readers can go straight to ControlProgram.Id or Product.Id and that those read as 0. That spares them a null check, but it leaves them to treat zero as absence. Anyone who tests only for null takes the placeholder for a real program, and anyone who tests only the Id fails on a row built from a null version alone. The model knows its own conventions, so the answer belongs there.

The name has a similar gap. The row carries a ProgramName next to EquipmentId and ProgramText, and ControlProgram carries its own name and file name. When no version is known, the placeholder has no name and ProgramName is probably the only label available. Every screen or report that shows the row has to work out that fallback for itself, and two of them can easily choose differently.

I could make the constructors agree by putting an empty model into the version-only constructor as well. That would remove one of the two conventions, but it changes what existing callers receive, since a null property becomes an object. It also wouldn't answer the question, because an empty model still has to be recognised as empty. I leave the constructors' behaviour alone and describe the outcome instead.

Another option is to have the constructors record flags when they see a null source. Both parts have public setters, though, so a row can be created empty and filled later, or have its Product replaced. A recorded flag would then be wrong. Computed properties read the current state and can't drift from it, and they need no extra assignment in any constructor. That is why HasControlProgram, HasProduct and DisplayName are getters only.

For the control program I put the emptiness rule on ControlProgramModel itself, as IsEmpty, which is true when both Id and VersionId are 0. Requiring both matters: a model someone fills by hand with only the program's Id, or only the version's, still refers to something and shouldn't count as empty. HasControlProgram then only has to combine a null check with that rule. For the product I test Product.Id against 0 directly, which is the meaning the existing comment already gives that value, so ProductModel doesn't have to change.

The rule has one limit. A version that has not been saved yet, belonging to a program that has not been saved either, probably has 0 in both Ids, and a model made from it would read as empty even though its name is filled. I accept that, because these models identify stored records and the Id is what a reader would follow. The summary on IsEmpty says that the Ids decide. DisplayName deliberately doesn't depend on IsEmpty, so such a model still yields its name.

DisplayName works in two steps. On ControlProgramModel it gives Name, then FileName if the name is blank, then null. On the combined row it takes that result if there is one and otherwise falls back to ProgramName, again turning blank text into null. The known program comes first because its name is the maintained one, while ProgramName is the row's own label. Treating whitespace as missing keeps a row from showing an apparently empty title, and returning null rather than an invented text leaves the wording for unnamed rows to the presentation. The stored strings are returned untrimmed.

Take a row built with a null version and a null product version, with ProgramName then set to "O1234". Today ControlProgram.Id and Product.Id are both 0, ControlProgram.Name is null, and the reader must conclude that nothing was found and pick ProgramName. With the new members HasControlProgram and HasProduct are false and DisplayName is "O1234". If the same row comes from the version-only constructor with null, reading ControlProgram.Id throws today, while the new properties give the same three answers as before.

Now take a version with Id 31 whose program has Id 7 and the name "Flange", with no product version and ProgramName "O1234". ControlProgram is filled, so HasControlProgram is true, HasProduct is false because the placeholder's Id is 0, and DisplayName is "Flange". If the program's name were blank and the file name were "flange.nc", the row would show "flange.nc" rather than "O1234". Id, VersionId, ProgramName and the rest keep the values they have today.

The additions are visible outside the class. The analytic service builds rows from a version and a product, and the program controller derives its grid filter options from the type of the combined model. Both use the type in ways that extra getters leave valid. If the rows are serialized, which is likely for a web model, the output gains the new fields next to the existing ones. Whether the grid can filter on computed properties still has to be checked, because a filter turned into a database query might not be able to translate them; nothing asks for that now.

Tests should pin the presence answers for each way of building a row: both sources, either one alone, neither, the version-only constructor with null, and the parameterless one. They should also set a part after construction and check that the answer follows, since that is the reason for computing it. For ControlProgramModel, a case with only Id set and one with only VersionId set should both be non-empty. For the name, the cases that matter are a blank Name, a blank FileName, a whitespace ProgramName and a null ControlProgram.

@@ -2,7 +2,9 @@
  * Flattens a control program version and an optional product version into web models, pairs them
  * in a combined model, and describes which sources and checks an upload comparison uses. The
  * combined model builds its two parts through the ControlProgramModel and ProductModel
- * constructors, putting empty models in place of missing sources.
+ * constructors, putting empty models in place of missing sources. HasControlProgram and HasProduct
+ * tell which of the two parts is really there, and DisplayName gives the one name to show for
+ * the pair.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,29 @@
         public Status Status { get; set; }
 
         /// <summary>
+        /// True while neither the program nor the version has an Id, as in the model that stands in
+        /// for a missing version. The Ids decide, not the constructor used, so a model that gets
+        /// either Id through its setter is no longer empty.
+        /// </summary>
+        public bool IsEmpty => Id == 0 && VersionId == 0;
+
+        /// <summary>
+        /// Name, or FileName when the name is blank. Null when both are blank.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Name))
+                {
+                    return Name;
+                }
+
+                return string.IsNullOrWhiteSpace(FileName) ? null : FileName;
+            }
+        }
+
+        /// <summary>
         /// Takes Id and Name from the parent control program and the rest from the version.
         /// VersionId is the version's own Id, not the program's.
         /// </summary>
@@ -35,6 +60,9 @@
             Status = version.VersionStatus;
         }
 
+        /// <summary>
+        /// Creates an empty model. Both Ids read as 0, and IsEmpty is true until one of them is set.
+        /// </summary>
         public ControlProgramModel()
         {
         }
@@ -48,17 +76,48 @@
         public string ProgramName { get; set; }
         public string ProgramText { get; set; }
 
+        /// <summary>
+        /// False both for a null ControlProgram and for the empty model that stands in for a missing
+        /// version, so readers need not know which constructor built the pair.
+        /// </summary>
+        public bool HasControlProgram => ControlProgram is not null && !ControlProgram.IsEmpty;
+
+        /// <summary>
+        /// False both for a null Product and for the empty model, whose Id reads as 0.
+        /// </summary>
+        public bool HasProduct => Product is not null && Product.Id != 0;
+
+        /// <summary>
+        /// The name of the control program when it has one, otherwise ProgramName. Null when there is
+        /// nothing to show.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                var controlProgramName = ControlProgram?.DisplayName;
+                if (controlProgramName is not null)
+                {
+                    return controlProgramName;
+                }
+
+                return string.IsNullOrWhiteSpace(ProgramName) ? null : ProgramName;
+            }
+        }
+
         public ControlProgramWithProductModel(VersionOfControlProgram versionOfControlProgram, ProductVersion productVersion)
         {
             // A null source gives an empty model rather than a null property, so readers can go
-            // straight to ControlProgram.Id or Product.Id. Those read as 0.
+            // straight to ControlProgram.Id or Product.Id. Those read as 0, and HasControlProgram or
+            // HasProduct is then false.
             ControlProgram = versionOfControlProgram is null ? new ControlProgramModel() : new ControlProgramModel(versionOfControlProgram);
             Product = productVersion is null ? new ProductModel() : new ProductModel(productVersion);
         }
 
         /// <summary>
         /// Unlike the two-argument constructor, a null version leaves ControlProgram null here.
-        /// Product is always a fresh empty model.
+        /// HasControlProgram is false for it all the same. Product is always a fresh empty model, so
+        /// HasProduct is false until a product is set.
         /// </summary>
         public ControlProgramWithProductModel(VersionOfControlProgram versionOfControlProgram)
         {
@@ -70,6 +129,9 @@
             Product = new ProductModel();
         }
 
+        /// <summary>
+        /// Leaves both parts null. HasControlProgram and HasProduct are false until they are set.
+        /// </summary>
         public ControlProgramWithProductModel()
         {
         }
